A marketplace category page sizes its header, and the gap to the category below it, from the first background image that arrives. If the category later gets a different image, the page ignores it, so the old height and margin stay and the next category can overlap the new picture or sit too far from it. A page should be able to opt in to keeping up with its category's image, at any time, catching up on an image it has missed and keeping the last layout when the filename is empty. Pages that do not opt in must behave as today.

A page built from a category reads the height of the background image once its filename arrives, and asks the window view model to shift the margin of the category that follows. The handler for the category's PropertyChanged does this work. When it sees "ImageFilename" it first detaches itself, then loads the image, stores BackgroundImageHeight and passes a margin to UpdateMarginOnNextCategory.

The detach is the cause of the gap. It runs on the first filename change, so a second change finds nobody listening. BackgroundImageHeight keeps the height of the first picture and the next category keeps the margin computed from it. Nothing in the handler offers a way to ask for anything else, so a page that stays open while its category's picture is replaced cannot stay correct.

Concretely, take a first image 40 units high. The present lines compute upLift as the default height minus 40 plus 2, that is the default minus 38, with a bottom margin of 2. If the filename then changes to an image 60 units high, the right value is the default minus 58. Today it stays at the default minus 38, so the next view sits 20 units away from where the new picture needs it, and BackgroundImageHeight still reads 40.

The simplest cure would be to delete the detach and let every page follow its category. I do not want that as the default. The handler says plainly that it removes itself, so one measurement is deliberate today, and staying attached has a cost: the category's event keeps a reference to the page for as long as the subscription lasts. An opt-in property, IsFollowingBackgroundImage, leaves the one-shot behaviour alone and lets a page that needs more say so.

I prefer a property to another constructor parameter. The window view model already builds a games page with an object initializer that sets IsContentReady, so a settable flag fits how pages are configured, and the derived page classes need no new constructors to pass it along. A plain property with a setter is enough; I see no need for a dependency property, because the flag is a choice made in code and not something a template would animate or style.

A settable flag raises a timing question, because it is assigned after the constructor has finished. The first image may already have arrived by then, perhaps even while the constructor was running if the file is at hand, and the one-shot handler will have detached. Turning the flag on therefore has to attach the handler again and also look at the current filename, otherwise the page would wait for a third image while showing the second.

The opposite case is that no image has arrived yet and the handler is still attached. Adding it again would make it run twice per change. I remove it and then add it, which is safe because removing a handler that is not attached does nothing in .NET. That spares me a separate flag recording whether the page is subscribed, a flag that every attach and detach would have to keep honest.

To know whether the current image is already accounted for, I remember the filename that was measured last in m_MeasuredImageFilename. It starts as null and is set once the image has been loaded. When following, a filename equal to the remembered one is skipped, so opting in after the first image has been handled does not send the same margin again. The comparison is on the name alone, so a file overwritten under the same name is not noticed; the request is about a different image, and I leave that limit as it is.

An empty filename needs a decision too. Handing an empty string to the Uri constructor throws, which is acceptable for a single expected image but awkward for a page meant to live through several changes, since a category may well clear the name before setting the next one. While following, an empty or null name is ignored and the last height and margin remain. Without the flag the filename goes straight to the Uri constructor, exactly as it does now, exception included.

Turning the flag off should return the page to the one-shot rule. If an image has already been measured, that rule is satisfied and the handler detaches, which also releases the reference held by the category. If nothing has been measured, the page is still owed its first image, so the handler stays attached and the non-following branch removes it when that image comes. Setting the flag to the value it already has does nothing.

Some pages are built from a bare id and have no category object at all. The window view model does this for the featured, new and friends' games pages among others. For them the setter stores the value and returns before touching MarketplaceCategoryObj, so an initializer can set the flag on any page without failing. There is no image to follow, and the property's comment says so.

The measuring itself moves into applyBackgroundImage, because the handler and the setter both need it. The arithmetic and its order are kept: load the bitmap, store BackgroundImageHeight, compute upLift, call UpdateMarginOnNextCategory. The remembered filename is assigned after the bitmap is constructed, so a file that fails to load is not marked as measured. With the flag on, a failure reaches the code that raised the change, or the caller that set the flag, and the page remains subscribed for the next image.

One assumption has to be checked outside this class. The margin passed along is a complete Thickness with left, top, right and bottom, which suggests that UpdateMarginOnNextCategory assigns it to the next category. If it added to the existing margin instead, repeated calls would accumulate. It probably assigns, and since the flag is off by default no existing page depends on the answer, but I want to confirm it before any page opts in. The setter also writes a dependency property, so it belongs on the thread that owns the page.

Tests should pin both modes. With the flag off, images of 40 and then 60 units leave BackgroundImageHeight at 40 and produce one margin update. With it on, the same sequence ends at 60 with two updates, the second with a top value 20 lower. Opting in after the second image has arrived should catch up to 60 at once, and opting in before any image should still give one update per image. An empty filename between the two should change nothing, turning the flag off after a measurement should stop further updates, and a page built from an id should accept the flag quietly.

@@ -6,6 +6,8 @@
  * subtitle with no name or style key. A category-based instance also downloads the category's
  * background image. Once the image's filename arrives, it reads the image height and asks the
  * window view model to shift the next category's margin by the difference from the default height.
+ * IsFollowingBackgroundImage decides whether this is done for the first image only, which is the
+ * default, or again for every new image.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +52,21 @@
 
         /// <summary>
         /// Also registered without metadata, so it reads 0.0 until the background image height is
-        /// known.
+        /// known. While IsFollowingBackgroundImage is set, each new image replaces the value.
         /// </summary>
         public static readonly DependencyProperty BackgroundImageHeightProperty =
             DependencyProperty.Register("BackgroundImageHeight",
             typeof(double), s_ThisType);
+
+        #endregion
+
+        #region Private fields
+
+        private bool m_IsFollowingBackgroundImage;
+        /// <summary>
+        /// Filename of the image measured last, or null while none has been measured.
+        /// </summary>
+        private string m_MeasuredImageFilename;
 
         #endregion
 
@@ -92,6 +104,40 @@
         public string CategoryName { get; set; }
         public string HeaderBackgroundStyleKey { get; set; }
 
+        /// <summary>
+        /// When set, every new background image of the category is measured and the next category's
+        /// margin follows it. Off by default, so only the first image counts. It has no effect on
+        /// an instance built from a bare id.
+        /// </summary>
+        public bool IsFollowingBackgroundImage
+        {
+            get { return m_IsFollowingBackgroundImage; }
+            set
+            {
+                if (m_IsFollowingBackgroundImage == value)
+                {
+                    return;
+                }
+                m_IsFollowingBackgroundImage = value;
+                if (MarketplaceCategoryObj == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Detached first, since the handler is still attached if no image has arrived.
+                    MarketplaceCategoryObj.PropertyChanged -= MarketplaceCategoryObj_PropertyChanged;
+                    MarketplaceCategoryObj.PropertyChanged += MarketplaceCategoryObj_PropertyChanged;
+                    applyBackgroundImageIfNew();
+                }
+                else if (m_MeasuredImageFilename != null)
+                {
+                    // Without a measured image the handler stays, to wait for the first one.
+                    MarketplaceCategoryObj.PropertyChanged -= MarketplaceCategoryObj_PropertyChanged;
+                }
+            }
+        }
+
         public Thickness CategoryViewMargin
         {
             get { return (Thickness)GetValue(CategoryViewMarginProperty); }
@@ -110,28 +156,55 @@
 
         private void MarketplaceCategoryObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the image filename matters here, and the handler detaches on its first call, so
-            // later filename changes are ignored.
+            // Only the image filename matters here.
             if (e.PropertyName == "ImageFilename")
             {
-                //The category backgroung image has changed. 
-                MarketplaceCategoryObj.PropertyChanged -= MarketplaceCategoryObj_PropertyChanged; //remove the event
-                // The Uri constructor needs an absolute path or URI here, since a relative string
-                // makes it throw.
-                BitmapImage bitmapImage = new BitmapImage(new Uri(MarketplaceCategoryObj.ImageFilename));
-                BackgroundImageHeight = bitmapImage.Height;
-                //calculate how many pixels the background image pops up, and modify the next view margins to fit.
-                double upLift = s_CategoryBackroundImageDefaultHeight - BackgroundImageHeight + 2;
-                Thickness margin = new Thickness(0/*left*/, upLift /*up*/, 0, 2 /*bottom*/);
-                // This instance is passed along so the window view model can locate the category
-                // that follows it.
-                windowViewModel.UpdateMarginOnNextCategory(this, margin);
+                if (IsFollowingBackgroundImage)
+                {
+                    // Stays attached, so that the next image is measured as well.
+                    applyBackgroundImageIfNew();
+                }
+                else
+                {
+                    // Only the first image counts, so later filename changes are ignored.
+                    MarketplaceCategoryObj.PropertyChanged -= MarketplaceCategoryObj_PropertyChanged; //remove the event
+                    applyBackgroundImage(MarketplaceCategoryObj.ImageFilename);
+                }
             }
         }
 
         #endregion
 
         #region Data Handling
+
+        /// <summary>
+        /// Applies the category's current image, unless there is none or it is the one measured
+        /// last. In both cases the present height and margin stay.
+        /// </summary>
+        private void applyBackgroundImageIfNew()
+        {
+            string imageFilename = MarketplaceCategoryObj.ImageFilename;
+            if (string.IsNullOrEmpty(imageFilename) || imageFilename == m_MeasuredImageFilename)
+            {
+                return;
+            }
+            applyBackgroundImage(imageFilename);
+        }
+
+        private void applyBackgroundImage(string i_ImageFilename)
+        {
+            // The Uri constructor needs an absolute path or URI here, since a relative string
+            // makes it throw.
+            BitmapImage bitmapImage = new BitmapImage(new Uri(i_ImageFilename));
+            m_MeasuredImageFilename = i_ImageFilename;
+            BackgroundImageHeight = bitmapImage.Height;
+            //calculate how many pixels the background image pops up, and modify the next view margins to fit.
+            double upLift = s_CategoryBackroundImageDefaultHeight - BackgroundImageHeight + 2;
+            Thickness margin = new Thickness(0/*left*/, upLift /*up*/, 0, 2 /*bottom*/);
+            // This instance is passed along so the window view model can locate the category
+            // that follows it.
+            windowViewModel.UpdateMarginOnNextCategory(this, margin);
+        }
 
         private void initializePropertiesByID()
         {
